The event sent when the lower pre-alarm limit changes names the user but not the values. Someone reading the alarm journal sees that the limit was altered, yet cannot tell from what to what. After the present text, the event should give the previous and the new limit, with all significant digits and a decimal point whatever the server's regional settings. If no earlier value is known, give only the current one. If the limit has not changed, is not bound or cannot be read, the event must still go out with exactly today's text.

The message that goes to SendSimpleEvent is built from one argument, Value_UserName, and a fixed sentence saying that the lower pre-alarm limit has been changed. The limit itself takes no part in it. For a user "operator" who moves the limit from 10 to 12.5, the text is "operator. Изменена нижняя предаварийная граница.", and it is the same text when the limit goes from 10 to 2. Those two actions mean very different things for the plant, and the journal cannot tell them apart.

The new value alone is easy to obtain, because the class already has the LowLow property. The previous one is harder. By the time the callback runs, the bound value most likely holds the new number already, and nothing in the callback as written offers the old one. So the script has to remember the last limit it saw and compare against it. That calls for a little state next to browser: the number, a flag saying whether the number is real, and an object to lock on.

The flag matters because a float field always holds something. Without it, a script that could not read the limit at load would claim that the limit used to be 0, which in a journal is worse than saying nothing. With it, the first successful read after such a start gives " Текущее значение: 12.5." and makes no claim about the past. I word it as the current value rather than as what the limit became, since the event that triggers it may be a change of the user name.

The starting value has to be taken before the script subscribes. If I read it after Advise, a change arriving in between would be stored as the starting value, and the event for that change would find nothing different. Reading just after the bound values are fetched and before the first Advise closes that gap. It also overwrites both fields each time, so a second load does not inherit a number from the first.

An alternative is to look at the sender given to the callback and add values only when it is the limit. I prefer comparing numbers. The class is a MarshalByRefObject, so the sender may be a proxy, and whether it is the same reference as the _LowLow field is something I would have to check. Comparison also works when only the user name is advised: the limit is read at the event anyway, and if it has moved since the last look, the message says so.

The class summary says that a change to either LowLow or Value_UserName sends an event, so there will be events where the limit is the same as before. For those TakeLimitChange returns an empty string and the text comes out as today. I am not suppressing such events, nor rewording them, although the sentence is not quite right for a pure user name change. That would be a different decision about which events the journal should hold.

I keep the present sentence whole, including its full stop, and append the values after it. With a remembered limit of 10 and a new one of 12.5, the message becomes "operator. Изменена нижняя предаварийная граница. Было: 10, стало: 12.5." Folding the values into the sentence would read a touch more smoothly, but anything that filters journal entries by how the text begins would then stop matching. The category 3, the priority 500 and the full name passed along with the message are untouched.

Number formatting needs some care. The sentence is fixed Russian text, so the digits in it should not depend on the regional settings of whichever server runs the script. A decimal comma would also blur with the comma between the two values. I therefore format with the invariant culture, which needs System.Globalization. I use the "R" format because two different floats must not print the same: for a tiny correction, a message claiming the limit went from 0.1 to 0.1 would look like a fault. "R" prints enough digits to tell them apart and still gives plain 12.5 for 12.5.

For the comparison I use Equals instead of the equality operator. If the attribute ever holds NaN, the operator says that NaN differs from itself, and each event would report a change from NaN to NaN. Equals treats the two as the same, so such an event keeps the plain text. I use no tolerance: an operator's small adjustment is still an adjustment, and the event should show it.

Reading the limit must not put the event at risk. Today the message does not depend on the limit, so a failing read of it cannot stop anything. If I let an exception out of the new read, the callback's own catch would swallow it and the event would be lost. TryReadLimit therefore catches the failure, traces it as a warning through Log.System as the callback's neighbours do, and returns false. The message then goes out in its present form, and the remembered value stays for the next comparison. The same guard protects loading, where a failed read simply leaves the previous value unknown.

An unbound limit is the other case where a number would mislead. The property could return a default there, and a default is not a setting that anybody made. TryReadLimit checks the field first and reports that there is nothing to show, so the event text stays as it is now.

I cannot tell from the callback whether notifications may overlap, so the swap of the remembered value happens under a lock. The read itself stays outside it. GetValue is a call into the platform, and holding my lock across it could block another notification that the platform may be waiting on. The price is that two truly simultaneous notifications could swap in the wrong order and describe the step in reverse. I accept that small inaccuracy over the chance of a hang in alarm handling.

The remembered value is updated when the change is noticed, before the event is sent, and regardless of whether sending succeeds. So "Было" always means the limit as the script last read it, at load or at a notification, not the limit in the last event that reached the journal. Quick successive changes may also collapse: if 10 goes to 11 and then 12 before the first callback reads, the first event says 10 to 12 and the second finds no difference and carries the plain text. Each event stays truthful about what the script saw.

A test should load the script with a limit of 10, change it to 12.5 and expect the full text with both values, then raise a user name change and expect the plain sentence. It should also cover a first read that fails at load followed by a good one, which must give only the current value, and a failed read during a notification, which must still send the plain text. Running the first case under a culture with a decimal comma would pin the number format. The comments on the class and on the message also need to mention the values, because their present wording describes a text made of the user name and the sentence alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Permissions;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Script for the lower alarm limit; any advised change to LowLow or Value_UserName sends one
-	/// event naming the user.
+	/// event naming the user. When the limit differs from the last value seen, the event also
+	/// gives the previous and the new limit.
 	/// </summary>
 	public sealed class _KrugScriptLoader : MarshalByRefObject, IValueChangedCallback, IStandartScript
 	{
@@ -60,11 +62,19 @@
 		//Объект браузера, должен быть объявлен обязательно на уровне класса
 		private ObjectModelBrowser	browser	= null;
 
+		//Последнее известное значение границы, с ним сравнивается значение при событии
+		private float				_LastLowLow			= 0;
+		// False until the limit has been read once, so that no invented previous value is reported.
+		private bool				_LastLowLowKnown	= false;
+		// Guards the two fields above; it is not held while a bound value is being read.
+		private readonly object		_LastLowLowSync		= new object();
+
 		/// <summary>
 		/// Метод формирования и отправки события об изменении границы.
 		/// Метод используется при изменении атрибута.
 		/// </summary>
-		private void MySendEvent()
+		/// <param name="limitChange">Текст со значениями границы или пустая строка</param>
+		private void MySendEvent(string limitChange)
 		{
 			try
 			{
@@ -74,9 +84,10 @@
 				{
 					//формирование полного имени
 					string fullname = nParam.FullName;
-					// The message is the user name followed by the limit text; an unbound user
-					// name gives the default string value in its place.
-					AlarmServiceHelper.SendSimpleEvent(Client, fullname, 3, 500, string.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName));
+					// The message is the user name followed by the limit text and, when there is
+					// something to tell, the limit values; an unbound user name gives the default
+					// string value in its place.
+					AlarmServiceHelper.SendSimpleEvent(Client, fullname, 3, 500, string.Format("{0}. Изменена нижняя предаварийная граница.{1}", Value_UserName, limitChange));
 				}
 
 			}
@@ -86,6 +97,84 @@
 				Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exp.Message));
 			}
 		}
+
+		#region Значения границы
+		/// <summary>
+		/// Чтение текущего значения границы.
+		/// </summary>
+		/// <param name="limit">Прочитанное значение</param>
+		/// <returns>False, если граница не привязана или ее значение не читается</returns>
+		private bool TryReadLimit(out float limit)
+		{
+			limit = 0;
+			// An unbound limit reads as a default value, which must not be shown as a real one.
+			if (_LowLow==null)
+				return false;
+			try
+			{
+				limit = LowLow;
+				return true;
+			}
+			catch (Exception catchException)
+			{
+				// The event is still sent, only without the values.
+				Log.System.TraceData(TraceEventType.Warning, 0, catchException);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Запоминание значения границы, действующего при загрузке скрипта.
+		/// </summary>
+		private void RememberInitialLimit()
+		{
+			float limit;
+			bool known = TryReadLimit(out limit);
+			lock (_LastLowLowSync)
+			{
+				_LastLowLow = limit;
+				_LastLowLowKnown = known;
+			}
+		}
+
+		/// <summary>
+		/// Сравнение границы с последним известным значением и запоминание нового значения.
+		/// </summary>
+		/// <returns>Дополнение к тексту события; пустая строка, если сообщать нечего</returns>
+		private string TakeLimitChange()
+		{
+			float current;
+			if (!TryReadLimit(out current))
+				return string.Empty;
+
+			float previous;
+			bool previousKnown;
+			lock (_LastLowLowSync)
+			{
+				previous = _LastLowLow;
+				previousKnown = _LastLowLowKnown;
+				_LastLowLow = current;
+				_LastLowLowKnown = true;
+			}
+
+			if (!previousKnown)
+				return string.Format(" Текущее значение: {0}.", FormatLimit(current));
+			// Equals treats NaN as equal to NaN, so such a limit is not reported as changed.
+			if (previous.Equals(current))
+				return string.Empty;
+			return string.Format(" Было: {0}, стало: {1}.", FormatLimit(previous), FormatLimit(current));
+		}
+
+		/// <summary>
+		/// Запись значения границы для текста события.
+		/// </summary>
+		private static string FormatLimit(float limit)
+		{
+			// "R" keeps different values different in the text; the invariant culture keeps the
+			// text independent of the regional settings of the server.
+			return limit.ToString("R", CultureInfo.InvariantCulture);
+		}
+		#endregion
 
 		#region Методы контроллера
 		/// <summary>
@@ -105,6 +194,10 @@
 			_LowLow			= ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
 			// These Guids must match the ones used for subscribing and for unsubscribing in _Stop.
 			_Value_UserName	= ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2"));
+
+			// The limit is read before subscribing, so that the first change is compared with the
+			// value that was in force before it.
+			RememberInitialLimit();
 
 			// подписываем переменные, объявленные как стартовые скрипту
 			if (module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript)
@@ -180,7 +273,9 @@
 			try
 			{
 				//Вызов события для формирования события при воздействии атрибута
-				MySendEvent();
+				// The limit is compared by value, so a change of the user name alone adds nothing
+				// to the text.
+				MySendEvent(TakeLimitChange());
 
 			}
 			catch (Exception catchException)
